An update or delete can destroy the table it rewrites. If reading or parsing the input fails partway, closing with `X` still deletes the input and moves the half-written output onto it. Even after a clean run the input is deleted before the output is in place, so a failed move loses the table.

The input should be replaced only after it has been read to the end without an error, and should survive a failed replacement. After a failed run, `X` should leave the input alone and throw the run's first error, not a later one.

The danger sits in what `X` relies on. It closes everything through `j`, then, for any operation other than `LVj.GK.j`, looks only at `gln`. If `gln` is null it deletes the file under `InputStreamURI`, moves the file under `OutputStreamURI` there and removes the output if it is still present. So an empty `gln` is taken as proof that the rewrite went well, and it is not proof of that.

The reading loop has three ways to fail that never reach `gln`. An exception from `parser.aP` or `decoder.b` is turned into an `FCL` with code 300 and thrown, and the same happens around `parser.ON`, but neither stores the error. An exception from `this.f.zN` is not caught at all and leaves as it came. In all three cases the caller gets an exception while `gln` stays null. Calling `X` for cleanup after such a failure is an ordinary thing to do, and that is when the damage happens.

Take an input of 3000 bytes. It is read in chunks of 1024, 1024 and 952 bytes. Suppose the parser fails on the second chunk. Under the present lines the call throws, `gln` is null, and `X` deletes the 3000-byte input and moves in an output that holds at best the rows parsed before the failure. With the new lines the same `FCL` is also kept in `gln`, so `X` throws it and the input still has its 3000 bytes.

The second weakness is the order of the replacement itself. `FtU.nV` runs on the input before `FtU.q` runs on the output. If the move throws, the input is already gone. The check that follows, which deletes the output when it is still there, makes this worse: should `FtU.q` ever fail without throwing, the output would be deleted too and neither table would remain. Whether it can fail quietly still has to be checked, but the code should not depend on the answer.

For the first weakness I want both a record of the error and a positive sign of completion. Recording covers the known failures and lets `X` report them. The sign, `rewriteComplete`, is cleared where the operation is set and becomes true only as the last step of the reading code, after the check on `gln`. A run that stops between those points, for instance because there is no input stream, leaves it false, and `X` then replaces nothing. A list of known errors alone would leave the same hole open for the next failure nobody thought of.

All recording goes through one small helper, `RecordError`, which stores an `FCL` only when `gln` is empty and returns whatever is stored. That settles a related mismatch. The comment in the reading code promises that the first write error is thrown, yet the handlers around the row and header writes assign `gln` every time, so the last one wins. With two rows failing, one on a full disk and the next on some follow-on state, the caller sees the follow-on error today and the full disk afterwards.

The same applies to `j`. Its first attempt, which closes the writer and the input, overwrites `gln`, while the second, which closes the output, already respects it. A writer that failed during the run may well fail again on closing, and the later message hides the cause. I switch the first attempt to the helper and leave the second as it is, since it behaves the same way. The summary above `j` says that the first attempt's error replaces `gln`, so that sentence has to change too.

For parser errors I throw what the helper returns. If nothing went wrong earlier, that is the same wrapped `FCL` with code 300 as now. If a write error came first, the caller now gets that one, which fits the rule of reporting the first failure. For a failed read I record a wrapped copy but rethrow the original exception, so code that catches its type around the update or delete keeps working. A later `X` then throws the `FCL` form, and a caller that runs `X` in a finally block sees that form instead. I accept this, because the alternative is a silent `X` after a failed run.

For the replacement I considered simply moving the output over the input without deleting first. That depends on `FtU.q` accepting an existing target, and the present order, delete and then move, suggests it may not. So I keep its targets absent: the input is moved to a free name beside it, the output is moved into place, and only then is the old input deleted. It uses the same three `FtU` file methods that `X` calls today, so no new helper outside the class is needed.

Each move goes through `MoveFile`, which checks with `FtU.nn` that the target exists afterwards and throws if it does not. It also removes a source that is still there, which carries over the existing cleanup of the output and applies it to the input as well. This assumes `FtU.nn` is a plain existence test that is also true for an empty file, which is probably so given how it is used; it matters when a delete removes every row and the output is empty.

With an input `data/items.csv` and an output `data/items.tmp`, suppose the move of the output throws. Today `data/items.csv` has been deleted by then and only `data/items.tmp` is left. With the new lines the old table waits as `data/items.csv.old`, any partial `data/items.csv` is removed, the old table is moved back under its name, and the exception from the move is thrown. If `data/items.csv.old` is already taken, the name becomes `data/items.csv.old1`, so nobody's file is overwritten.

Putting the old input back can fail as well. In that case the most useful thing is to say where the table is, so the `FCL` thrown then names the file it was set aside under. If only the final deletion of the set-aside file fails, that exception goes to the caller with the new table already in place. That is a little noisy, but better than leaving a stale copy without a word.

After a successful replacement I clear the completion sign. A second `X` on the same object would otherwise start over, and today it deletes the freshly written input before finding no output to move. When the replacement fails the sign stays set, so calling `X` again can retry, with the input back in place and the output probably still there. I do not remove a partial output after a failed run, since the present code does not do so when `gln` is set and someone may want to look at it.

Tests should pin down a parser failure after the first chunk, a failure from the input stream, and a failed move of the output, each ending with the input byte for byte as before and an exception from `X`. Another should make two writes fail and expect the first error. A clean update and a clean delete should leave the new table under the input's name, with no output and no `.old` file, and a delete of every row should work with an empty output.

@@ -59,6 +59,12 @@
 
 		protected internal FCL gln = null;
 
+		/// <summary>
+		/// True once an update or delete has read its whole input without an error; X replaces the
+		/// input only then.
+		/// </summary>
+		private bool rewriteComplete = false;
+
 		protected internal SaX glo = null;
 
 		public void b(VFP d)
@@ -171,6 +177,7 @@
 			this.SetKeys(keyValues);
 			this.CreateWriter();
 			this.operation = kind;
+			this.rewriteComplete = false;
 			bool flag = inputRequired && this.f == null;
 			if (flag)
 			{
@@ -203,7 +210,7 @@
 			int count;
 			// Input is decoded and parsed in 1024-byte chunks; a parser error stops the run at
 			// once.
-			while ((count = this.f.zN(array)) > 0)
+			while ((count = this.ReadChunk(array)) > 0)
 			{
 				try
 				{
@@ -211,24 +218,53 @@
 				}
 				catch (System.Exception ex)
 				{
-					throw new FCL("300", FtU.xE(ex));
-				}
-			}
-			// Errors raised at the end of parsing are thrown; otherwise the first write error,
-			// recorded in gln during row callbacks, is thrown.
+					throw this.RecordError(new FCL("300", FtU.xE(ex)));
+				}
+			}
+			// The first error of the run is thrown, be it a write error recorded in gln during
+			// row callbacks or one raised by the parser.
 			try
 			{
 				this.parser.ON();
 			}
 			catch (System.Exception ex)
 			{
-				throw new FCL("300", FtU.xE(ex));
+				throw this.RecordError(new FCL("300", FtU.xE(ex)));
 			}
 			bool flag2 = this.gln != null;
 			if (flag2)
 			{
 				throw this.gln;
 			}
+			this.rewriteComplete = true;
+		}
+
+		/// <summary>
+		/// A read error is recorded for X and passed on with its own type.
+		/// </summary>
+		private int ReadChunk(byte[] buffer)
+		{
+			try
+			{
+				return this.f.zN(buffer);
+			}
+			catch (System.Exception ex)
+			{
+				this.RecordError(new FCL("300", FtU.xE(ex)));
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the error in gln unless an earlier one is there, and returns the one kept.
+		/// </summary>
+		private FCL RecordError(FCL error)
+		{
+			if (this.gln == null)
+			{
+				this.gln = error;
+			}
+			return this.gln;
 		}
 
 		protected internal virtual void g(string d, string l)
@@ -254,8 +290,8 @@
 		}
 
 		/// <summary>
-		/// For updates and deletes with no recorded error the rewritten output replaces the input: the
-		/// input is deleted, the output is moved onto it, and the output is removed if it is still present.
+		/// For updates and deletes that read their whole input without an error the rewritten output
+		/// replaces the input. After a failed run the input is left alone and the recorded error is thrown.
 		/// </summary>
 		public virtual void X()
 		{
@@ -268,13 +304,68 @@
 				{
 					throw this.gln;
 				}
-				FtU.nV(this.G.QD("InputStreamURI"));
-				FtU.q(this.G.QD("OutputStreamURI"), this.G.QD("InputStreamURI"));
-				bool flag2 = FtU.nn(this.G.QD("OutputStreamURI"));
-				if (flag2)
-				{
-					FtU.nV(this.G.QD("OutputStreamURI"));
-				}
+				if (this.rewriteComplete)
+				{
+					this.ReplaceInput(this.G.QD("InputStreamURI"), this.G.QD("OutputStreamURI"));
+					this.rewriteComplete = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The old input waits under a free name beside it until the output is in place, and is put
+		/// back when the output cannot be moved.
+		/// </summary>
+		private void ReplaceInput(string input, string output)
+		{
+			string aside = input + ".old";
+			for (int i = 1; FtU.nn(aside); i = checked(i + 1))
+			{
+				aside = input + ".old" + i;
+			}
+			this.MoveFile(input, aside);
+			try
+			{
+				this.MoveFile(output, input);
+			}
+			catch (System.Exception)
+			{
+				this.RestoreInput(input, aside);
+				throw;
+			}
+			FtU.nV(aside);
+		}
+
+		private void RestoreInput(string input, string aside)
+		{
+			try
+			{
+				// A move that broke off may have left part of the output here.
+				if (FtU.nn(input))
+				{
+					FtU.nV(input);
+				}
+				this.MoveFile(aside, input);
+			}
+			catch (System.Exception ex)
+			{
+				throw new FCL("300", "The input could not be put back and is kept as " + aside + ": " + FtU.xE(ex));
+			}
+		}
+
+		/// <summary>
+		/// Fails when the target is missing afterwards; a source that is still present is removed.
+		/// </summary>
+		private void MoveFile(string source, string target)
+		{
+			FtU.q(source, target);
+			if (!FtU.nn(target))
+			{
+				throw new FCL("300", "Could not move " + source + " to " + target + ".");
+			}
+			if (FtU.nn(source))
+			{
+				FtU.nV(source);
 			}
 		}
 
@@ -330,8 +421,8 @@
 
 		/// <summary>
 		/// The writer and input are closed in one attempt and the output in another, so the output
-		/// is closed even when the first attempt fails. Nothing is thrown: the first attempt's
-		/// error replaces gln, and the output's error is kept only when gln is empty.
+		/// is closed even when the first attempt fails. Nothing is thrown: an error from either
+		/// attempt is kept in gln only when gln is empty.
 		/// </summary>
 		public void j()
 		{
@@ -350,7 +441,7 @@
 			}
 			catch (System.Exception ex)
 			{
-				this.gln = new FCL("300", FtU.xE(ex));
+				this.RecordError(new FCL("300", FtU.xE(ex)));
 			}
 			try
 			{
@@ -464,7 +555,7 @@
 				}
 				catch (FCL ex)
 				{
-					this.gln = ex;
+					this.RecordError(ex);
 				}
 			}
 		}
@@ -499,7 +590,7 @@
 			}
 			catch (FCL ex)
 			{
-				this.gln = ex;
+				this.RecordError(ex);
 			}
 		}
 
